The add-ins view opened from the browse tree takes its caption straight from the node label, so it always reads "Add Ins". Someone administering two servers at once cannot tell from the captions which server each view belongs to. Whoever creates the node should be able to supply, optionally, a caption for its server, and the view should then open as, for example, "Add Ins - Primary". The label in the tree stays "Add Ins". Code that supplies no server caption, or only a blank one, must keep today's view caption, and existing construction code must still compile unchanged.

When the node opens its view, it assigns its own Text to the view's Text. That Text is set in Display to the literal "Add Ins", with nothing about the server mixed in. Every instance of this node therefore gives its view the same caption, whatever repository the view is then initialised with. In the tree that is fine, because the node's position tells the user where it belongs. An opened view has lost that position, and its caption is the natural place to put the information back.

The node has no piece of text that identifies the server. Its constructor takes a container, a ServerContext and a CentralRepository, and keeps the last two. The context might carry a usable display name, but I would have to check that, and even if it does, it may not be the wording the parent node shows to the user. Letting the creator pass the caption avoids the guess and keeps the wording the same in both places if the creator passes its own label.

Reading the parent node's label when the view opens is another route. It would need no new argument, but it ties the caption to the shape of the tree: inserting a grouping node between the server and this one would silently put the group's label into the caption. It also turns any decoration of the parent's label into part of the view's caption. An explicit value is more predictable, and it is fixed at construction like the other two things the node is given.

ServerTreeNode creates this node with exactly three arguments, so that form has to remain. I keep the three-argument constructor and have it forward to a new four-argument one with null for the server caption. I prefer that to a default value on the existing signature, because assemblies already built against the three-argument constructor keep working too. Until a creator passes the fourth argument nothing visible changes, so making use of it in the parent is a separate step.

Null, empty and blank captions should all mean that there is nothing to add. I normalise once in the constructor: null becomes string.Empty and anything else is trimmed. After that a single length test is enough when the caption is built, and a stray space can never produce a dangling separator such as "Add Ins - " with nothing after it. The assignment has to come with the other fields, before Display is called, so that the object is fully set up by then.

With the present lines the view's caption is "Add Ins" in every case. With the new lines, the three-argument constructor still gives "Add Ins", because the stored caption is empty and the node's Text is returned as it is. Passing "Primary" gives "Add Ins - Primary", and passing "  Primary " gives the same result after trimming. Passing three spaces gives "Add Ins" again. The label in the tree is "Add Ins" in all of these cases.

I leave Display's assignments alone, since repeating the server name on a node that is created by the server's own node would only be noise. Its comment gets a sentence saying that the server caption is deliberately left out, so nobody later takes that for an oversight. The comment beside the view's caption says the caption is the node label, which stops being the whole truth, so it has to be reworded as well. The caption is composed when the view opens, from the label the node has at that moment; a view that is already open is not touched afterwards.

A test should construct the node both ways and compare the Text of the view it opens: unchanged for the three-argument form and for null or blank input, and suffixed for a real name, with and without surrounding spaces. It should also pin the node's own Text to "Add Ins" when a server caption is supplied. OnOpenView is protected, so such a test probably needs a small derived class to reach it.

@@ -12,11 +12,29 @@
     {
         private readonly ServerContext m_Context;
         private readonly CentralRepository m_Repository;
+        private readonly string m_ServerCaption;
 
-        public AddInTreeNode(IUIContainer container, ServerContext context, CentralRepository repository) : base(container, false)
+        /// <summary>
+        /// Create the node without a server caption; its view is titled with the node label alone.
+        /// </summary>
+        public AddInTreeNode(IUIContainer container, ServerContext context, CentralRepository repository)
+            : this(container, context, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the node with a caption that tells its server apart from others.
+        /// </summary>
+        /// <param name="container">The container the node belongs to</param>
+        /// <param name="context">The context of the server</param>
+        /// <param name="repository">The repository whose add-ins are shown</param>
+        /// <param name="serverCaption">Added to the title of the view; null or blank adds nothing</param>
+        public AddInTreeNode(IUIContainer container, ServerContext context, CentralRepository repository, string serverCaption)
+            : base(container, false)
         {
             m_Context = context;
             m_Repository = repository;
+            m_ServerCaption = (serverCaption == null) ? string.Empty : serverCaption.Trim();
 
             //update title and images to reflect our state
             Display();
@@ -35,8 +53,9 @@
                 //this is an unnamed view, which means it is our main view for this node type
                 AddInsView repositoryView = new AddInsView();
                 view = repositoryView;
-                // The view takes its caption from the node label set in Display.
-                repositoryView.Text = Text;
+                // The view takes its caption from the node label set in Display, followed by the
+                // server caption if the node was given one.
+                repositoryView.Text = BuildViewCaption();
                 repositoryView.Initialize(m_Repository);
             }
 
@@ -54,6 +73,21 @@
             base.OnLoad(); //call the base class (this gives it a chance to update child nodes)
         }
 
+        /// <summary>
+        /// Compose the caption for a view that is being opened: the current node label, and the
+        /// server caption after it when there is one.
+        /// </summary>
+        private string BuildViewCaption()
+        {
+            //the constructor has already turned null and blank captions into an empty string
+            if (m_ServerCaption.Length == 0)
+            {
+                return Text;
+            }
+
+            return Text + " - " + m_ServerCaption;
+        }
+
 
         /// <summary>
         /// Configure the text label and images shown for the node
@@ -61,6 +95,7 @@
         private void Display()
         {
             // The label, and both image keys in the tree's image list, are fixed for this node.
+            // The server caption is left out of the label on purpose; only the view shows it.
             Text = "Add Ins";
             ImageKey = "addin";
             SelectedImageKey = ImageKey;
